Asking for a shop that is already open leaves the shop window broken. When the heart, evidence or crystal shop window is still under the window parent and its shop reply arrives, no new window is created. The window object handed to the shop window setup is then null, even though the open window is right there. The shop should instead fill the window that is already open with the fresh shop data, and it should stay usable and restorable after a dialog. Shops that are not yet open should keep opening exactly as they do today.

The shop reply lands in OnFinish, which branches on the goods value remembered from CreateShopWindow. Each of the three branches calls instanceWindow with the prefab name and keeps the result in shopWindowObject. It copies that result into heartWindowObject, evidenceWindowObject or cristalWindowObject only when it is not null. Then it calls the matching GetInstance with shopWindowObject and the "shop" part of the reply. instanceWindow refuses to make a second copy: if parent already has a child called the prefab name plus "(Clone)", it returns null. The comment in the heart branch admits what follows. The stored object stays the earlier one, but GetInstance is handed null anyway.

That null is the bug. The per-goods fields exist to remember the open window, yet nothing ever reads them. They are only written. So the one case where the old object would help, a window still being open, is the case where the code ignores it. What GetInstance does with null is defined elsewhere. Most likely it either throws when it reaches for a component on the object, or it returns a window with nothing behind it. Either way curWindow gets a broken or null value. Right after the switch, saveWindow is set to curWindow, so loadWindow can no longer bring the shop back after a dialog replaces curWindow.

It can happen like this. The heart shop is open and saveWindow holds it. The player opens a shortage or important window, which overwrites curWindow. OnFinish turns the buttons back on once the shop loads, so the player can then tap the heart button again. CreateShopWindow finishes the current window, which is the dialog and not the shop, and sends shopAPI with goods 3. The reply arrives and instanceWindow("HeartShopWindow") finds HeartShopWindow(Clone) under parent, so it returns null. Today HeartWindow.GetInstance(null, data["shop"]) runs, and the shop's saved window is replaced by whatever that gives. With the fix, the same tap gives back heartWindowObject, the clone already on screen, and GetInstance refreshes it with the new data. curWindow and saveWindow both point at a real window again. The same is true for goods 2 with EvidenceShopWindow and goods 1 with CristalShopWindow. CreateShopWindow is public, so other callers can probably reach this path too.

I want one small helper that all three branches share. It takes the prefab name and the field for that goods by ref. It first asks instanceWindow for a new copy. If it gets one, it stores it in the field and returns it, so a shop that is not open behaves exactly as before. If instanceWindow returns null, the window is already under parent, and the helper returns the stored object. Passing the field by ref keeps the three branches to one line each and keeps the bookkeeping in one place. Today that bookkeeping is copied three times.

The stored object might be missing or dead while a clone still sits under parent. That happens if the field was never set, or if Unity has already destroyed the object it pointed at. Unity's overloaded == treats a destroyed object as null, so checking stored == null covers both. In that case the helper looks the clone up with parent.FindChild using the same name and "(Clone)" suffix that instanceWindow checks. It stores that clone's gameObject and returns it. FindChild is already what instanceWindow uses, so I add no new API. If even that lookup finds nothing, the helper returns null, the same value GetInstance gets today. That can only happen in the odd case where instanceWindow saw a clone but a second lookup did not. I don't make up new failure handling for it.

I thought about another fix: changing instanceWindow itself to return the existing child instead of null. That would be shorter, but instanceWindow also serves the complete, age, permission, shortage, important, overbuy and purchase-check windows. Their GetInstance methods have always got null for a window that is already open, and some may rely on that to avoid showing a dialog twice. Changing all of them is more than this bug needs. So instanceWindow keeps its contract, and only the shop windows reuse the open copy. The comment at its null return says callers pass the null straight to GetInstance. That stops being true for the shop windows, so I reword it to say that they fall back to the open copy.

The heart branch comment that describes the null hand-off becomes false and is replaced by a short note that the open window is reused. I also add a comment above the three per-goods fields, because they now have a reader and a reason to exist. shopWindowObject stays as the field the branches write into, and Debug.Log and saveWindow stay as they are. The crystal branch goes through the same helper. Reusing a window only affects the display, so the purchase flow, the click lock and the calls to paymentAPI and paymentBeforeAPI are not touched.

It still has to be checked that each GetInstance can be called again on an object it has already set up. It probably fetches the window component and loads the shop list, which should simply refresh the window. If some window adds list entries instead of replacing them, that would show up as duplicated items and would have to be fixed in that window class. The reuse here is still the right behaviour for the controller.

A stored object from another shop cannot be picked up, because each goods value has its own field and its own prefab name. Tapping the evidence button while the heart shop is open still makes a new EvidenceShopWindow clone, since only "EvidenceShopWindow(Clone)" is looked for. evidenceWindowObject is then updated to it, as today.

A test should open the heart shop, open a dialog on top so curWindow changes, and call CreateShopWindow(3) again with a successful reply. It should check that there is still exactly one HeartShopWindow(Clone) under parent. It should also check that GetInstance got that same object rather than null and that saveWindow is not null. A second case should destroy the stored object while keeping a clone under parent, and check that the FindChild fallback returns the clone. A third case should confirm that a first open still creates and stores a new clone.

The buttons and curtain behave as before: setInteractable(true) still runs after the switch, and an unknown goods value still matches no branch.

@@ -71,6 +71,8 @@
 
     GameObject shopWindowObject;
 
+    // The last shop window made for each goods. They are handed back when that shop is asked for
+    // again while its window is still open.
     GameObject heartWindowObject;
     GameObject evidenceWindowObject;
     GameObject cristalWindowObject;
@@ -221,33 +223,21 @@
         switch (goods)
         {
             case Goods_Heart_ID:
-                // instanceWindow returns null if this window is already open. The stored object
-                // then stays the earlier one, and GetInstance receives null.
-                shopWindowObject = instanceWindow("HeartShopWindow");
-                if (shopWindowObject != null)
-                {
-                    heartWindowObject = shopWindowObject;
-                }
+                // If this window is already open, the open one is refreshed instead of passing
+                // null to GetInstance.
+                shopWindowObject = getShopWindow("HeartShopWindow", ref heartWindowObject);
                 curWindow = HeartWindow.GetInstance(shopWindowObject, data["shop"]);
                 Debug.Log("curWindow is " + curWindow);
                 break;
 
             case Goods_Evi_ID:
-                shopWindowObject = instanceWindow("EvidenceShopWindow");
-                if (shopWindowObject != null)
-                {
-                    evidenceWindowObject = shopWindowObject;
-                }
+                shopWindowObject = getShopWindow("EvidenceShopWindow", ref evidenceWindowObject);
                 curWindow = EvidenceWindow.GetInstance(shopWindowObject, data["shop"]);
                 Debug.Log("curWindow is " + curWindow);
                 break;
 
             case Goods_Crystal_ID:
-                shopWindowObject = instanceWindow("CristalShopWindow");
-                if (shopWindowObject != null)
-                {
-                    cristalWindowObject = shopWindowObject;
-                }
+                shopWindowObject = getShopWindow("CristalShopWindow", ref cristalWindowObject);
                 curWindow = CristalWindow.GetInstance(shopWindowObject, data["shop"]);
                 Debug.Log("curWindow is " + curWindow);
                 break;
@@ -388,8 +378,37 @@
             obje.transform.localScale = new Vector3(1f, 1f, 1f);
             return obje;
         }
-        // Callers pass this null straight to GetInstance.
+        // Shop windows fall back to the open copy in getShopWindow. The other callers pass this
+        // null straight to GetInstance.
         return null;
+    }
+
+    /// <summary>
+    /// ショップウィンドウを生成する。すでに開いていればそのウィンドウを返す
+    /// </summary>
+    /// <param name="windowName"></param>
+    /// <param name="stored"></param>
+    /// <returns></returns>
+    private GameObject getShopWindow(string windowName, ref GameObject stored)
+    {
+        GameObject obje = instanceWindow(windowName);
+        if (obje != null)
+        {
+            //新しく作ったウィンドウを覚えておく
+            stored = obje;
+            return obje;
+        }
+        // The window is already under parent. Unity's == treats a destroyed object as null, so a
+        // dead stored object is replaced by the clone found under parent.
+        if (stored == null)
+        {
+            Transform existing = parent.FindChild(windowName + "(Clone)");
+            if (existing != null)
+            {
+                stored = existing.gameObject;
+            }
+        }
+        return stored;
     }
 
     //=============================================================================
